When a wait in the scene tests runs out and the game has thrown nothing, the failure carries no text, and a failed click never mentions what the game threw. Failures should say what was expected plus any exceptions, and a test should be able to set its own wait length.

waitFor steps the scene for up to 500 frames, sleeping 10 ms after each, then asserts the condition with StandIn.exceptions joined by newlines as the only message. That text helps when the game has thrown. When a value simply never arrives, the join gives an empty string, and the failure does not say which condition was awaited or for how long. click has the opposite gap: its message is just the object name, even if a handler has thrown and the exception is sitting in StandIn.exceptions.

I want both helpers to build their text the same way, so one small private method takes a message and appends the collected exceptions only when there are any. waitFor gains an optional description and an optional frame limit, and its message combines the two. Asking the compiler for the text of the awaited expression would save callers from writing a description, but it depends on the language version the test project uses, which I would have to check. Plain optional parameters avoid that, and existing calls that pass only a lambda still compile and still get 500 frames.

Take a wait that runs out with no exceptions. Today the message is empty; afterwards it reads "awaited condition does not hold after 500 frames", or starts with the caller's own words if given. For a click on uiBtnClose that is not accepted, the message today is "uiBtnClose" whatever has been thrown. Afterwards it is still exactly that when nothing was thrown, and otherwise the name is followed by the exceptions on the next lines.

Order matters in the assertions: the condition or the click is evaluated before the message argument, so an exception collected during that last step still makes it into the text. A limit of 0 steps no frames and checks the condition once. A test worth having would wait on a condition that is always false with a limit of a few frames, and pin that the failure contains both the description and that number.

@@ -22,11 +22,19 @@
         StandIn.frame();
     }
 
-    /// <summary>Frames (with time for the community server to answer) until DONE holds.</summary>
-    public static void waitFor(Func<bool> done)
+    /// <summary>Frames (with time for the community server to answer) until DONE holds, at most FRAMES of them.
+    /// WHAT names the condition in the failure.</summary>
+    public static void waitFor(Func<bool> done, string what = "awaited condition", int frames = 500)
     {
-        for (int i = 0; i < 500 && !done(); i++) { StandIn.frame(); Thread.Sleep(10); }
-        Assert.True(done(), string.Join("\n", StandIn.exceptions));
+        for (int i = 0; i < frames && !done(); i++) { StandIn.frame(); Thread.Sleep(10); }
+        Assert.True(done(), failure(what + " does not hold after " + frames + " frames"));
+    }
+
+    /// <summary>MESSAGE, followed by the exceptions in StandIn.exceptions if there are any.</summary>
+    static string failure(string message)
+    {
+        string thrown = string.Join("\n", StandIn.exceptions);
+        return thrown.Length == 0 ? message : message + "\n" + thrown;
     }
 
     /// <summary>A touch on the screen point where the camera sees TARGET, then the given frames.</summary>
@@ -40,7 +48,7 @@
     /// <summary>A click on the active object NAME, then the given frames.</summary>
     public static void click(string name, int frames = 1)
     {
-        Assert.True(PointerInput.click(StandIn.findActive(name)), name);
+        Assert.True(PointerInput.click(StandIn.findActive(name)), failure(name));
         StandIn.frames(frames);
     }
 
